Locations can only be loaded in two ways: every row of any project whose LOCTYPE contains a given text, or a single row by project and LOCID. There is no way to list the locations of one project, and no way to find a location by its short name. An importer that wants to reuse a borehole already stored in a project has to filter the table-wide result itself. I want project-scoped loading, with an exact location-type filter, plus a lookup of one location by project and short name. The existing loaders must behave exactly as today.

The class maps rows of #GEODIN_LOC_LOCREG to objects. Today it has two loaders. `Load(string LOCTYPE)` runs `LOCTYPE LIKE @LOCTYPE` with the argument wrapped in percent signs, and it has no `PRJ_ID` condition at all. `Load(string PRJ_ID, int LOCID)` returns the single row with that key, or null. Nothing in between lets a caller ask for "the locations of this project", even though the table is keyed by `PRJ_ID` and `LOCID` and the insert path in `Store` numbers locations per project through `GeODinHelper.GetMaxLOCID(PRJ_ID)`.

The LIKE loader is a poor stand-in for a project listing. Take two projects, P1 and P2, each holding a location of type "B" and one of type "AB". `Load("B")` returns all four rows, because "%B%" matches both types in both projects. A caller that wants only P1's "B" locations gets four objects and has to drop three of them, matching on `PRJ_ID` and on LOCTYPE itself. With the new loader, calling it with "P1" and "B" returns exactly one object.

The importer stores new locations and keeps a map from `SHORTNAME` to `LOCID`. That map lives only for one run. To avoid creating a second "BH1" in a project that already has one, the importer needs to ask the table whether that short name already exists in the project. Nothing in the class answers that question now, so a short-name lookup is the second half of the same gap. Both are project-scoped reads of the same table.

I am adding two public static methods beside the existing loaders. `LoadByProject(string PRJ_ID, string LOCTYPE)` returns a list. `LoadByShortName(string PRJ_ID, string SHORTNAME)` returns one object or null. I am deliberately not making them `Load` overloads. A `Load(string, string)` sitting next to `Load(string, int)` would read as if the second argument were a key in both cases. Also, `Load(project, null)` would quietly pick the string overload. Distinct names make the call site say what it filters on. The existing `Load(project.PRJ_ID, second.LOCID.Value)` call still binds to the `int` overload, since a `short` converts to `int` and not to `string`.

In `LoadByProject`, the type is compared with `=` rather than LIKE. Reusing the substring match inside a project would carry over the "B" matches "AB" surprise, which is exactly what a per-project caller does not want. A null or empty LOCTYPE means "every type in the project". In that case the SQL has no LOCTYPE clause and no LOCTYPE parameter is added, so the command never carries a parameter the text does not use. The result is ordered by `LOCID`, so callers see locations in the order `Store` numbered them. The table-wide `Load(string)` keeps its SQL unchanged, with no ORDER BY, because some callers may depend on it exactly as it is.

`LoadByShortName` filters on `PRJ_ID` and `SHORTNAME` and reads only the first row, like the key loader. `SHORTNAME` is not part of the key, so two rows in one project may share a name. The query orders by `LOCID`, which makes the result deterministic: the row with the lowest `LOCID` wins. When nothing matches, the method returns null, mirroring `Load(string PRJ_ID, int LOCID)`, so callers handle "not found" the same way for both single-row loaders.

A null or empty short name returns null before any query runs. `Read` stores a DBNull `SHORTNAME` as a C# null. Passing a null parameter would probably reach the database as NULL, and `SHORTNAME = NULL` never matches, so the query could not find unnamed rows anyway. Returning null up front states that outcome plainly instead of leaving it to how the data layer binds nulls. An empty string is treated the same way, because a location named "" is not something anyone looks up on purpose.

Whether the name comparison ignores case depends on the database collation, probably the same collation that already governs the LOCTYPE LIKE. I am leaving that alone and not adding UPPER calls. That would defeat any index on the column and differ from how the rest of the class compares text.

Both list loaders now need the same loop: open the reader in a `using`, create one object per row, call `Read`, add it to a list. I am moving that loop from `Load(string)` into a private `ReadList(DbCommand)` helper, and both list loaders call it. The helper keeps the disposal guarantee, and it still returns an empty list, never null, when no rows match. Those two properties are what the old comments in `Load(string)` promised, so the comments move with the loop rather than being dropped. The single-row loaders keep their own `if (dbReader.Read())` blocks, because they stop after one row and return null otherwise. Folding them into the helper would mean reading a whole list just to take its first element.

`Load(string)` keeps its signature, SQL, parameter and return behaviour. Its summary and its LIKE comment now say that rows of every project are returned and point to `LoadByProject` for a single project. That was always true but never written down. The `Read` method, `Store`, and `CompareTo` are untouched, so insert and update behaviour does not change, and exceptions from `Read` on bad rows surface from the new loaders the same way as from the old ones.

No new imports are needed. The new code uses `string.IsNullOrEmpty`, `DbCommand`, `DbDataReader`, and the same `DataSource.CreateCommand`, `AddParameter` and `GetReader` calls the file already makes with the same argument shapes.

There are edge cases to state. A `PRJ_ID` with no locations yields an empty list from `LoadByProject` and null from `LoadByShortName`. A LOCTYPE that exists in other projects but not in this one yields an empty list, where `Load(string)` would have returned those other projects' rows. A null `PRJ_ID` probably matches nothing, since `PRJ_ID=NULL` is never true. I am not special-casing it, because the key loader does not either.

Take a worked example. After the test's two `Store` calls in a project, say "BH1" with LOCID 1 and "BH2" with LOCID 2, both of type "AGS_BS5930". `LoadByProject(prj, "AGS_BS5930")` returns two objects in LOCID order 1, 2. `LoadByProject(prj, "AGS")` returns none, because the match is exact, while `Load("AGS")` returns both. `LoadByShortName(prj, "BH2")` returns the object with `XCOORD` 101, and `LoadByShortName(prj, "BH3")` returns null.

A test should pin down several things. The project filter should exclude a second project's rows of the same type. The exact type match should reject a substring. A null type should return every type in the project, ordered by LOCID. The short-name lookup should return the lower LOCID when two rows share a name, and null for an unknown or empty name. It should also confirm that `Load("AGS_BS5930")` still returns its existing count in a clean table.

@@ -164,36 +164,85 @@
         #region Static Methods (Load)
 
         /// <summary>
-        /// Loads all GeodinLOCObject with a certain LOCTYPE
+        /// Loads all GeodinLOCObject with a certain LOCTYPE, from every project in the table
         /// </summary>
         /// <param name="LOCTYPE"></param>
         /// <returns></returns>
         public static List<GeodinLOCObject> Load(string LOCTYPE)
         {
-            List<GeodinLOCObject> result = new List<GeodinLOCObject>();
-
             // LIKE with the value wrapped in % matches any LOCTYPE that contains the argument, so
             // "B" matches "B" and "AB" alike; a null or empty argument yields "%%", which matches
-            // every row with a non-null LOCTYPE.
+            // every row with a non-null LOCTYPE. Rows of all projects are returned; LoadByProject
+            // restricts the result to one project.
             DbCommand cmd = DataSource.CreateCommand("SELECT * FROM #GEODIN_LOC_LOCREG WHERE LOCTYPE LIKE @LOCTYPE");
 
             DataSource.AddParameter(cmd, "LOCTYPE", "%" + LOCTYPE + "%");
 
-            // The reader is disposed when the block ends, even if Read throws partway through the
-            // rows.
+            return ReadList(cmd);
+        }
+
+        /// <summary>
+        /// Loads all GeodinLOCObject of one project, optionally restricted to one LOCTYPE
+        /// </summary>
+        /// <param name="PRJ_ID">Project whose locations are loaded</param>
+        /// <param name="LOCTYPE">Exact LOCTYPE to match, or null or empty for every type</param>
+        /// <returns>The matching locations ordered by LOCID; an empty list if there are none</returns>
+        public static List<GeodinLOCObject> LoadByProject(string PRJ_ID, string LOCTYPE)
+        {
+            bool filterType = !string.IsNullOrEmpty(LOCTYPE);
+
+            // Unlike Load(string), the type is compared with =, so "B" does not match "AB".
+            string sql = "SELECT * FROM #GEODIN_LOC_LOCREG WHERE PRJ_ID=@PRJ_ID";
+            if (filterType)
+            {
+                sql += " AND LOCTYPE=@LOCTYPE";
+            }
+            sql += " ORDER BY LOCID";
+
+            DbCommand cmd = DataSource.CreateCommand(sql);
+
+            DataSource.AddParameter(cmd, "PRJ_ID", PRJ_ID);
+            // The LOCTYPE parameter is only added when the statement refers to it.
+            if (filterType)
+            {
+                DataSource.AddParameter(cmd, "LOCTYPE", LOCTYPE);
+            }
+
+            return ReadList(cmd);
+        }
+
+        /// <summary>
+        /// Loads the GeodinLOCObject of a project with a certain SHORTNAME
+        /// </summary>
+        /// <param name="PRJ_ID">Project to search in</param>
+        /// <param name="SHORTNAME">Short name of the location</param>
+        /// <returns>The matching location, or null if the project has none with that name</returns>
+        public static GeodinLOCObject LoadByShortName(string PRJ_ID, string SHORTNAME)
+        {
+            // Rows without a SHORTNAME are read back as null and cannot be found by name.
+            if (string.IsNullOrEmpty(SHORTNAME))
+            {
+                return null;
+            }
+
+            // SHORTNAME is not part of the key, so several rows may share it; ordering by LOCID
+            // makes the one with the lowest LOCID the result.
+            DbCommand cmd = DataSource.CreateCommand("SELECT * FROM #GEODIN_LOC_LOCREG WHERE PRJ_ID=@PRJ_ID AND SHORTNAME=@SHORTNAME ORDER BY LOCID");
+
+            DataSource.AddParameter(cmd, "PRJ_ID", PRJ_ID);
+            DataSource.AddParameter(cmd, "SHORTNAME", SHORTNAME);
+
             using (DbDataReader dbReader = DataSource.GetReader(cmd))
             {
-                // Each row becomes a new object; with no matching rows the method returns an empty
-                // list, never null.
-                while(dbReader.Read())
+                if (dbReader.Read())
                 {
                     GeodinLOCObject locObject = new GeodinLOCObject();
                     locObject.Read(dbReader);
-                    result.Add(locObject);
-                }
-            }
-
-            return result;
+                    return locObject;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -223,6 +272,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs a SELECT on #GEODIN_LOC_LOCREG and turns every row into a GeodinLOCObject
+        /// </summary>
+        /// <param name="cmd">Prepared command with all parameters added</param>
+        /// <returns></returns>
+        private static List<GeodinLOCObject> ReadList(DbCommand cmd)
+        {
+            List<GeodinLOCObject> result = new List<GeodinLOCObject>();
+
+            // The reader is disposed when the block ends, even if Read throws partway through the
+            // rows.
+            using (DbDataReader dbReader = DataSource.GetReader(cmd))
+            {
+                // Each row becomes a new object; with no matching rows the method returns an empty
+                // list, never null.
+                while(dbReader.Read())
+                {
+                    GeodinLOCObject locObject = new GeodinLOCObject();
+                    locObject.Read(dbReader);
+                    result.Add(locObject);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
